The math functions leave gaps for code ported from MQL4. MathIsValidNumber, MathLog10, MathMod and MathSrand do not exist here, so such code has to be rewritten by hand, and anything that uses MathRand can never repeat a run because its series has no settable start.

Please provide these four under their MQL4 names with MQL4 meaning. After MathSrand, the same seed must give the same MathRand series again, and seeding one indicator or expert must not disturb another in the same process. Code that never seeds, and every existing function, must behave as it does today.

The existing members are thin wrappers that give MQL4 names to the framework's math routines, so that a ported indicator or expert reads almost as it did on its own platform. That only works while the names are there. MathFloor, MathLog, MathMin and MathSqrt are, but MathIsValidNumber, MathLog10, MathMod and MathSrand are not, and a script that calls any of them does not compile until someone rewrites the call.

The missing seed is more than an inconvenience. MathRand draws from one static readonly Random, created without a seed, so its series starts somewhere different in each process, or at least at a point nobody controls. A strategy that randomises entries cannot be run twice with the same draws, which makes it hard to tell whether a changed result comes from the strategy or from the numbers.

The simplest way to add seeding is to drop readonly and let MathSrand replace the shared generator. I reject that. The field is static in a base class, and MqlRuntime, BarSeriesFeed, MqlExecutionBase and DefaultBarFeed all derive from it. One instance that seeds would reset the series for every other, and draws by the others would then advance the seeded series, so even the seeding instance could not rely on repeating its own.

Instead each instance gets an optional generator of its own. It stays null until MathSrand is called, and MathRand uses it when present and the shared one otherwise. Unseeded code therefore keeps exactly the present path, including the property the existing comment cares about: calls made close together do not repeat a value because a fresh Random is not built each time. That comment says one generator serves every call, which stops being true, so it has to be reworded.

As an example, take an object that calls MathRand three times, wants to start over, and calls it three more times. At present the second three simply continue the shared series, and there is no way to ask for the first three again. With the new member, MathSrand(42), three draws, MathSrand(42) and three draws give the same three values twice. The bound passed to Next stays 32768, so results remain within 0 to 32767 in both cases.

Two limits of seeding deserve a remark in the documentation. The series comes from the .NET generator, so seed 42 does not reproduce the numbers MetaTrader would give for 42; matching those would need a generator written for the purpose, and repeatability is what matters here. Also, Random uses the absolute value of its seed, so 5 and -5 start the same series. I leave that as it is, since remapping negative seeds would only add a rule of our own.

For MathMod the C# remainder operator on doubles is the right tool. It truncates the quotient toward zero and keeps the sign of the first operand, which is what MQL4's function does. The tempting substitute with today's members is to subtract the divisor times MathFloor of the quotient, and that differs for negatives: for -7 and 3 it gives -7 + 9, which is 2, while the remainder operator gives -1. For 7.5 and 2 both give 1.5, so the discrepancy is easy to miss. Math.IEEERemainder is no alternative either, because it rounds the quotient to the nearest integer and would give -1 for 5 and 3 instead of 2.

A zero divisor needs no guard. With double operands the remainder is NaN and nothing is thrown, which fits the way MathLog and MathSqrt already report input outside their domain. Integer arguments convert to double on the way in, so a call with two ints and a zero divisor also yields NaN where a plain integer remainder would throw.

MathLog10 goes straight to Math.Log10. Today a caller has to divide MathLog(value) by MathLog(10), and both of those are rounded, so for 1000 the quotient can land just below 3. Passed to MathFloor, that becomes 2, a nasty surprise when counting digits of a price. The dedicated routine is meant for this and avoids the two-step rounding. Negative input gives NaN and zero gives negative infinity, the same as the natural logarithm next to it, and I note that in the same style.

MathIsValidNumber completes the picture, because the comments around these functions already promise NaN and negative infinity as ordinary results. It has to reject both kinds. Checking only for NaN would let MathLog(0) through, and comparing a value with itself has the same hole. So the answer is true only when the value is neither NaN nor infinite: MathIsValidNumber(MathSqrt(-1)) and MathIsValidNumber(MathLog(0)) are false, MathIsValidNumber(0) is true.

The neighbouring members are overrides, but I declare the new ones virtual, since an override needs a matching declaration further up and there is probably none for these names. That still has to be checked, along with the other parts of this partial class, before settling the modifier. Virtual keeps them replaceable in derived classes just as the overrides are. A derived class that already carries its own helper with one of these names would still compile, with a hiding warning. Existing calls such as MathFloor(value) in the conversion code bind exactly as before, because no existing name gains an overload.

Tests should pin the seeding first: the same seed twice gives equal series, two instances with the same seed give equal series even when their draws are interleaved, and an unseeded instance drawing in between changes nothing. A range check over many seeded draws is cheap. For the rest, I would fix MathMod at -7 and 3, at 7 and -3 where the result is 1, and at a zero divisor, MathLog10 at 1000, 0 and -1, and MathIsValidNumber for NaN, both infinities, zero and double.MaxValue.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Checks whether the value is a valid number.
+        /// </summary>
+        /// <remarks>
+        /// Use it on results of functions that return NaN or an infinity for input outside
+        /// their domain.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns>False if the value is NaN or an infinity, otherwise true.</returns>
+        public virtual bool MathIsValidNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Calculates natural logarithm value.
         /// </summary>
         /// <param name="value"></param>
@@ -101,6 +115,17 @@
         }
 
         /// <summary>
+        /// Calculates base 10 logarithm value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual double MathLog10(double value)
+        {
+            // Returns NaN for negative input and negative infinity for zero, as MathLog does.
+            return Math.Log10(value);
+        }
+
+        /// <summary>
         /// Returns the largest number of the two given numbers.
         /// </summary>
         /// <param name="val1"></param>
@@ -147,6 +172,19 @@
         }
 
         /// <summary>
+        /// Returns the floating-point remainder of the division of two numbers.
+        /// </summary>
+        /// <param name="val1">The dividend.</param>
+        /// <param name="val2">The divisor.</param>
+        /// <returns>The remainder, with the sign of the dividend.</returns>
+        public virtual double MathMod(double val1, double val2)
+        {
+            // The quotient is truncated toward zero, as in MQL4: -7 and 3 give -1, not 2.
+            // Returns NaN for a zero divisor instead of throwing.
+            return val1 % val2;
+        }
+
+        /// <summary>
         /// Calculates the value of the expression base_numeral^exponent.
         /// </summary>
         /// <param name="val1"></param>
@@ -163,12 +201,17 @@
         /// <returns>Pseudorandom inreger value.</returns>
         public override int MathRand()
         {
-            // One generator serves every call, so calls made close together do not repeat a
-            // value. The result is in MQL4's range, 0 to 32767.
-            return random.Next(32768);
+            // An instance that has called MathSrand draws from its own generator. All others
+            // share one, so calls made close together do not repeat a value. The result is in
+            // MQL4's range, 0 to 32767.
+            return (seededRandom ?? random).Next(32768);
         }
 
         private static readonly Random random = new Random();
+
+        // Set by MathSrand and null until then. It belongs to the instance, so that seeding
+        // one indicator or expert does not disturb the series of another.
+        private Random seededRandom;
 
         /// <summary>
         /// Rounds off to integer value.
@@ -203,6 +246,19 @@
         }
 
         /// <summary>
+        /// Sets the starting point of the series of pseudorandom values returned by MathRand.
+        /// </summary>
+        /// <remarks>
+        /// The same seed starts the same series again. Only this instance is affected.
+        /// The values differ from those that MetaTrader generates for the same seed.
+        /// </remarks>
+        /// <param name="seed">The seed. A negative seed acts as its absolute value.</param>
+        public virtual void MathSrand(int seed)
+        {
+            seededRandom = new Random(seed);
+        }
+
+        /// <summary>
         /// Calculates tangent value.
         /// </summary>
         /// <param name="value"></param>
